With manual inter-computer connections turned on, the settings grid offers one checkbox per other computer in the project and nothing broader. In a large project, linking to everyone means ticking each row by hand, and nothing shows whether the set is complete. The grid should offer a single switch that selects or clears all of them and stays in step with the individual checkboxes.

Today GetProperties copies the reflected properties into the list and, when ManualComputerConnections is on and HostItem is set, adds one OneComputerConnectionProperty for every project computer except the host itself. Those rows are the only way to choose connections in the grid. Take a project with the host A and the computers B, C and D, where only B is ticked. The grid shows True, False, False, and reaching everyone takes two separate toggles. The cost grows with the project, and the only way to know that the selection is complete is to read every row.

I want one more boolean, ConnectToAllComputers, in the same category. In the example it reads False. Setting it to True makes B, C and D all True, and setting it to False afterwards clears all three. I make it an ordinary property on the wrapper rather than another descriptor class, because it can then carry RefreshProperties.All as ManualComputerConnections does, and the framework's reflected descriptor announces the change itself when the object is sited. A separate descriptor would have to repeat the notification code.

The computers covered by the switch must be exactly those that have rows. I therefore move the existing condition and the host check into a private iterator, ConnectionRows, which both GetProperties and the new property use. The getter asks every row for its value and the setter passes the new value to every row, so the rule for what ticked means stays with the row. I pass null as the component when setting, because one action should be announced once and not once per computer. SetValue on the row probably announces only when it gets a sited component, and that is worth confirming in a test.

The switch makes no sense without rows, so GetProperties leaves it out when the iterator yields nothing: manual mode off, no HostItem, or a project where the host is the only computer. Read from code in that state, the property returns True, since All over an empty sequence is true, and setting it does nothing. I accept that, because the grid never displays it then. The other entries keep their relative order, since the computer rows are still appended last.

The opposite direction needs care too. If all three are ticked and the user clears C, the switch has to fall back to False on screen. The individual rows therefore also need to ask for a full refresh. I do that by overriding Attributes on the row and merging in RefreshPropertiesAttribute.All, which does not depend on what the base constructor accepts. A test should pin down that the switch is listed only alongside at least one computer row, that True and then False moves every row while the host never gets one, that a partial selection reads False, and that each row reports the refresh attribute.

@@ -246,6 +246,25 @@
             set { _settings.ManualComputerConnections = value; }
         }
 
+        /// <summary>
+        /// True when every per-computer connection row is ticked. Setting it ticks or clears them
+        /// all. GetProperties lists it only when there is at least one such row.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Установить или снять связь со всеми остальными компьютерами проекта")]
+        [Category("Межкомпьютерная связь")]
+        [DisplayName("Связь со всеми компьютерами")]
+        public bool ConnectToAllComputers
+        {
+            get { return ConnectionRows().All(row => (bool)row.GetValue(this)); }
+            set
+            {
+                // No component is passed, so the change is not announced once per computer.
+                foreach (var row in ConnectionRows())
+                    row.SetValue(null, value);
+            }
+        }
+
 
         /// <summary>
         /// Builds the full, dynamic property list the grid shows for this object. It runs again
@@ -258,8 +277,12 @@
             // directly instead of calling back into this override. Without it, the call would
             // recurse into itself.
             var props = TypeDescriptor.GetProperties(this, attributes, true);
+            var connectionRows = ConnectionRows().ToList();
             foreach (PropertyDescriptor prop in props)
             {
+                // The common switch is pointless without the rows it controls.
+                if (prop.Name == nameof(ConnectToAllComputers) && connectionRows.Count == 0)
+                    continue;
                 pp.Add(prop);
             }
 
@@ -269,6 +292,13 @@
             {
                 pp.Add(new OneComputerProperty(comp, _settings));
             }
+            foreach (var row in connectionRows)
+                pp.Add(row);
+            return pp;
+        }
+
+        private IEnumerable<OneComputerConnectionProperty> ConnectionRows()
+        {
             // The connection checkboxes are listed only in manual mode, and only when a host item
             // exists to reach the project's computer list.
             if (ManualComputerConnections && _settings.HostItem != null)
@@ -279,10 +309,9 @@
                     // never offered as a connection target to itself.
                     if (projectComputer == _settings.HostItem) 
                         continue;
-                    pp.Add(new OneComputerConnectionProperty(projectComputer, _settings));
+                    yield return new OneComputerConnectionProperty(projectComputer, _settings);
                 }
             }
-            return pp;
         }
 
         #endregion
@@ -364,5 +393,11 @@
         /// Left writable so the grid lets the user toggle the checkbox.
         /// </summary>
         public override bool IsReadOnly => false;
+
+        /// <summary>
+        /// Asks the grid for a full refresh after a toggle, so ConnectToAllComputers stays in step.
+        /// </summary>
+        public override AttributeCollection Attributes =>
+            AttributeCollection.FromExisting(base.Attributes, RefreshPropertiesAttribute.All);
     }
 }
